A masked column stores whatever its editor shows, mask literals included. With a mask of 00:00, typing 1234 stores 12:34, and clearing the cell stores spaces and a colon instead of nothing. Forms that need the bare characters have to strip the literals themselves, and blank entries do not look blank.

Let each column choose which parts of the masked text become the cell value: literals, prompts, both or neither. When literals are left out of the value, the cell should still show it laid out in the mask. Columns that make no choice must store and show what they do today.

The column has one setting that concerns the editor, Mask, and InitializeEditingControl copies only that and the cell's Value into the control. The control hands its content back to the grid through EditingControlFormattedValue, whose getter is simply Text. What Text contains on a MaskedTextBox depends on its TextMaskFormat, and nothing in the initialisation sets it. The framework default, IncludeLiterals, therefore applies to every column, and a form has no way to ask for anything else.

With Mask set to "00:00", a user who types 1234 leaves Text as "12:34", and that is the text the grid receives. If the user clears the box instead, Text is two spaces and a colon, because the literal belongs to the output even when no position is filled. A check for an empty value then fails on a cell that a person would call blank. A column bound to a number is worse off, since "12:34" probably cannot be converted to the bound type at all.

MaskedTextBox already has the right vocabulary for this, so I want a column property of type MaskFormat instead of a boolean or an enum of our own. I call it ValueMaskFormat because it describes the value and not the editor's appearance. Its default is IncludeLiterals, the same as the control's, so assigning it to a fresh control changes nothing. The DefaultValue attribute carries the same value, which keeps the designer from writing a line for every column that leaves it alone.

The alternative is to strip literals by hand in the EditingControlFormattedValue getter. That means working out again which characters come from the mask, and a typed character can be the same as a literal. The control knows which positions are editable and Text already honours its format, so both the getter and GetEditingControlFormattedValue can stay as they are. They return the same text, so whatever the grid asks for during validation or commit should agree.

Storing "1234" on its own would make the grid worse to read, because an idle cell would show 1234 and only turn into 12:34 when opened. So the cell overrides GetFormattedValue. It lets the base class apply the cell style first, then passes the resulting string to the column, which lays it into the mask with MaskedTextProvider, the class from System.ComponentModel that MaskedTextBox itself relies on. With ExcludePromptAndLiterals, typing 1234 now stores "1234" and shows "12:34", while a cleared box gives an empty string and the cell shows nothing.

The layout step has to step aside in several cases. If the chosen format keeps literals, the text already has them and comes back untouched, which covers every column that never sets the property. An empty mask or empty text also comes back as it is; the first matters because MaskedTextProvider refuses an empty mask, the second because a blank cell must not turn into a lone colon again. If Set reports that the text does not fit, say "n/a" under a digit mask, I return the text unchanged, since hiding data the user may need to correct is worse than showing it without the mask.

Gaps survive the round trip. If the second digit is skipped, the control yields "1 34", with a space for the empty position, and the provider takes that space as an unfilled position when it reads the text back, so the cell shows "1 :34". For IncludePrompt the stored text contains prompt characters, and I pass that choice on to ToString so they appear in the cell as well. A value that already holds its literals, such as "12:34" from before a column was switched over, also fits, because the provider accepts a literal where the mask has one. One limit remains: a numeric source drops leading zeros, so 0930 comes back as 930 and lands in the wrong positions. Such columns should keep text.

In InitializeEditingControl the format is assigned on every call, including for columns on the default. The grid can reuse one editing control for several columns of this kind, and a format left over from one column would otherwise leak into the next. It goes after the mask and before the text, so the value is loaded with both settings in place. CustomFormat still plays no part in editing, because the text continues to come from the raw Value.

Clone must copy the new property next to Mask, or a duplicated column would quietly go back to storing literals. Mask now influences what idle cells show, so its setter, like the new property's, invalidates the column when the value really changes; a column that is not yet in a grid has no DataGridView and skips that. The designer code for colRunningHours assigns only Mask and CustomFormat, so it compiles as before and stays on the default format.

Tests should put the column in a real grid and compare both Value and FormattedValue. The cases worth pinning down under "00:00" are 1234 with the default format, which stores "12:34", and with ExcludePromptAndLiterals, which stores "1234" and shows "12:34". To these I would add a cleared cell, the value "1 34", a value that does not fit the mask, and a clone that keeps its format. Two columns with different formats edited in turn would guard the reused control.

@@ -2,9 +2,12 @@
  * Edits grid text cells through a MaskedTextBox. The column carries the mask and exposes its
  * default cell style's format as CustomFormat. When editing starts, the cell copies the mask and
  * its current value into the grid's editing control, and each text change marks the cell dirty so
- * the grid commits the masked text.
+ * the grid commits the masked text. The column's ValueMaskFormat decides whether that text keeps
+ * the mask's literals and prompts; when literals are left out, the cell lays its value back into
+ * the mask for display.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zentalia.Component
@@ -17,10 +20,38 @@
     {
         public DataGridViewMaskedTextColumn() : base(new MaskedTextCell()) { }
 
+        private string _mask = string.Empty;
+        private MaskFormat _valueMaskFormat = MaskFormat.IncludeLiterals;
+
         /// <summary>
         /// An empty mask lets the editor accept any text.
         /// </summary>
-        public string Mask { get; set; } = string.Empty;
+        public string Mask
+        {
+            get => _mask;
+            set
+            {
+                if (_mask == value) return;
+                _mask = value;
+                DataGridView?.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Which parts of the masked text become the cell's value. When literals are left out, the
+        /// cells still show the value laid out in Mask. Has no effect while Mask is empty.
+        /// </summary>
+        [DefaultValue(MaskFormat.IncludeLiterals)]
+        public MaskFormat ValueMaskFormat
+        {
+            get => _valueMaskFormat;
+            set
+            {
+                if (_valueMaskFormat == value) return;
+                _valueMaskFormat = value;
+                DataGridView?.InvalidateColumn(Index);
+            }
+        }
 
         /// <summary>
         /// Stored in DefaultCellStyle.Format, so it shapes how every cell's value is displayed, not
@@ -36,7 +67,21 @@
         {
             var column = (DataGridViewMaskedTextColumn)base.Clone();
             column.Mask = Mask;
+            column.ValueMaskFormat = ValueMaskFormat;
             return column;
+        }
+
+        /// <summary>
+        /// Puts back the literals that ValueMaskFormat leaves out of the value. Text that is empty
+        /// or does not fit the mask is returned as it is.
+        /// </summary>
+        internal string LayOutInMask(string text)
+        {
+            bool keepsLiterals = ValueMaskFormat == MaskFormat.IncludeLiterals || ValueMaskFormat == MaskFormat.IncludePromptAndLiterals;
+            if (keepsLiterals || string.IsNullOrEmpty(Mask) || text.Length == 0) return text;
+
+            var provider = new MaskedTextProvider(Mask);
+            return provider.Set(text) ? provider.ToString(ValueMaskFormat == MaskFormat.IncludePrompt, true) : text;
         }
     }
 
@@ -44,13 +89,25 @@
     {
         public override Type EditType => typeof(MaskedTextEditingControl);
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The cell style's format is applied first, then the result is laid into the mask.
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            return formatted is string text && OwningColumn is DataGridViewMaskedTextColumn column
+                ? column.LayOutInMask(text)
+                : formatted;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             if (DataGridView.EditingControl is MaskedTextEditingControl control)
             {
+                var column = OwningColumn as DataGridViewMaskedTextColumn;
                 // The mask is set before the text so the text is laid into the mask's positions.
-                control.Mask = (OwningColumn as DataGridViewMaskedTextColumn)?.Mask ?? string.Empty;
+                control.Mask = column?.Mask ?? string.Empty;
+                // Always assigned, because the grid can reuse the control for another column.
+                control.TextMaskFormat = column?.ValueMaskFormat ?? MaskFormat.IncludeLiterals;
                 // The text comes from the raw Value rather than the formatted value, so
                 // CustomFormat does not change what is edited.
                 control.Text = Value?.ToString() ?? string.Empty;
@@ -66,6 +123,10 @@
         public Cursor EditingPanelCursor => base.Cursor;
         public bool RepositionEditingControlOnValueChange => false;
 
+        /// <summary>
+        /// Text holds only the parts of the mask that TextMaskFormat includes, so the grid receives
+        /// the value in the form the column asks for.
+        /// </summary>
         public object EditingControlFormattedValue
         {
             get => Text;
